The three pendulums only show whether each method keeps its energy, through the sliders. There is no way to see whether a method also keeps the right rhythm. The small-angle period should be about 2.007 s, and the two Euler pendulums drift from it in different ways, but nothing on screen shows that. Each pendulum should show its measured period, updated once per swing. A reset should start the measurement afresh, and the period should show a placeholder until a full swing has been timed. Scenes that do not provide a place to show the period must keep working unchanged.

Each frame that the stop flag is clear, Update advances pendulum 1 by explicit Euler and pendulum 2 by semi-implicit Euler. It sets pendulum 3 from θ03·cos(ωt), moves the spheres and strings, adds dt to time, and writes the energy ratios to the sliders. The class already declares prevTime1–3, T1–3, count1–3, prevTheta1/prevTheta2 and the Text fields period1–3, with comments about measuring the period and counting periods. None of them is ever assigned or read, and prevTheta3 is only seeded in Start. The period display was clearly planned and never wired up. I want to finish that using the fields that already exist.

To measure a period I detect an upward zero crossing: the previous angle is strictly negative and the current angle is zero or positive. This happens exactly once per oscillation. Counting both directions would only give half periods, and the slider view already covers symmetry. I place the crossing inside the frame by linear interpolation, crossTime = time − dt·θ/(θ − prevθ). I call this after time += dt, so for pendulums 1 and 2 the new angle belongs to the current time. The denominator is strictly positive because prevθ < 0 ≤ θ. When θ is exactly 0, the crossing falls on the current time. Interpolation keeps the result from being quantised to 1/60 s. Without it, every period would come out as a multiple of 0.01667, and that is far too coarse to tell the methods apart.

Pendulum 3 is computed from time before the increment, so its angle really belongs to one dt earlier. Every one of its crossing times is therefore shifted by the same dt. The period is the difference of two successive crossing times, so the shift cancels. I can use the same routine for all three pendulums without special-casing it. The first crossing only records prevTime and bumps count. A period exists from the second crossing on, so the label shows "T1 = --- [s]" until count reaches 2.

I put the logic in one helper that takes the angle, the previous angle, previous time, period and count by ref, plus the label and its name. The alternative is writing the same block three times with different field names, which would triple the chance of a copy error. A separate display helper writes either the placeholder or the value formatted with "N5". That matches how the elapsed time is already shown. The text changes only on a crossing or in Start, not every frame.

Unlike text and the sliders, the period labels must be optional. Existing scenes, and a controller created through Add<NI_MotionController> the way the example player does it, probably have nothing assigned to new fields. So I add three public GameObject fields, periodText1–3. In Start I resolve them to Text only when they are not null, and the display helper returns early on a null label. Nothing else in Start or Update changes order or behaviour. The sliders and the elapsed-time text are produced exactly as before.

Start is public and NI_ResetButton calls it again to restart from t = 0. So Start must also reset the measurement: counts to zero, prevTime and T to zero, and prevTheta1/prevTheta2 to the start angles. prevTheta3 is already set to theta03 there. Start then shows the placeholder. Without this reset, a run after reset would compute its first period against a crossing time from the previous run. While paused, Update does nothing, so the measurement freezes along with time.

Edge cases: a start angle of 0 with zero angular velocity never produces a strictly negative previous angle, so the label stays at the placeholder. That is correct, because there is no oscillation to time. With the default 10° release from rest, θ first turns from negative to non-negative after about three quarters of a period, near 1.5 s, and the first period appears about 2 s later. A start of −10° gives its first crossing after a quarter period.

For expected values, the exact small-angle period is 2π/ω ≈ 2.007 s, and pendulum 3 should show that to the displayed precision apart from interpolation error. By my estimate from the step matrices, explicit Euler rotates by atan(ω·dt) per step, which gives a period of about 2.009 s. Semi-implicit Euler comes out close to 2.007 s, a fraction of a millisecond off. A test should pin down four things: the placeholder before the second crossing, a pendulum-3 period within a few thousandths of 2.007 s, the return to the placeholder after Start is called again, and that a controller with no period labels assigned runs without exceptions.

@@ -29,6 +29,11 @@
     public Slider slider1;
     public Slider slider2;
     public Slider slider3;
+
+    // Optional text objects that show each pendulum's measured period; leave them empty to hide it.
+    public GameObject periodText1;
+    public GameObject periodText2;
+    public GameObject periodText3;
 
     float time;
     float dt;//時間の刻み幅
@@ -167,6 +172,9 @@
         omega = Mathf.Sqrt(coeff);
 
         dispTime = text.GetComponent<Text>();//画面に経過時間を表示する。この前に表示するための文字列を生成し，その文字列に経過時間を入れる。
+        period1 = periodText1 != null ? periodText1.GetComponent<Text>() : null;//周期を表示する文字列（未設定なら表示しない）
+        period2 = periodText2 != null ? periodText2.GetComponent<Text>() : null;//周期を表示する文字列（未設定なら表示しない）
+        period3 = periodText3 != null ? periodText3.GetComponent<Text>() : null;//周期を表示する文字列（未設定なら表示しない）
 
 //以下、インプットフィールド編。初期値設定を外部から変更可能に
 
@@ -201,6 +209,22 @@
         theta3 = theta03;
         prevTheta3 = theta03;
         pprevTheta3 = theta03;
+        prevTheta1 = theta01;
+        prevTheta2 = theta02;
+
+        // Period measurement restarts with every run: no zero crossing has been seen yet.
+        count1 = 0;
+        count2 = 0;
+        count3 = 0;
+        prevTime1 = 0.0f;
+        prevTime2 = 0.0f;
+        prevTime3 = 0.0f;
+        T1 = 0.0f;
+        T2 = 0.0f;
+        T3 = 0.0f;
+        ShowPeriod(period1, "T1", T1, count1);
+        ShowPeriod(period2, "T2", T2, count2);
+        ShowPeriod(period3, "T3", T3, count3);
 
         thetaDot01 = thetaDot01_deg/180.0f*Mathf.PI; //角速度の初期値をいれる(度数からラジアンに変換済み)
         thetaDot02 = thetaDot02_deg/180.0f*Mathf.PI; //角速度の初期値をいれる(度数からラジアンに変換済み)
@@ -309,7 +333,44 @@
             slider1.value = energy1/energy01;
             slider2.value = energy2/energy02;
             slider3.value = energy3/energy03;
+
+    //4. 周期を測る・・・偏角が負から0以上に変わった時刻の差を周期とする
+            MeasurePeriod(theta1, ref prevTheta1, ref prevTime1, ref T1, ref count1, period1, "T1");
+            MeasurePeriod(theta2, ref prevTheta2, ref prevTime2, ref T2, ref count2, period2, "T2");
+            MeasurePeriod(theta3, ref prevTheta3, ref prevTime3, ref T3, ref count3, period3, "T3");
         
+        }
+    }
+
+    /// <summary>
+    /// Detects an upward zero crossing (previous angle below 0, current angle 0 or above), places it
+    /// inside the frame by linear interpolation and takes the period as the time between two
+    /// successive crossings. Must be called after time has been advanced.
+    /// </summary>
+    void MeasurePeriod(float theta, ref float prevTheta, ref float prevTime, ref float period, ref int count, Text label, string name)
+    {
+        if(prevTheta < 0.0f && theta >= 0.0f)
+        {
+            float crossTime = time - dt*theta/(theta - prevTheta);//線形補間で偏角が0になった時刻を求める
+            if(count > 0)
+            {
+                period = crossTime - prevTime;
+            }
+            prevTime = crossTime;
+            count++;
+            ShowPeriod(label, name, period, count);
+        }
+        prevTheta = theta;
+    }
+
+    void ShowPeriod(Text label, string name, float period, int count)
+    {
+        if(label == null) return;
+        if(count < 2)
+        {
+            label.text = name + " = --- [s]";//まだ1周期分測れていない
+        }else{
+            label.text = name + " = " + period.ToString("N5") + " [s]";
         }
     }
 }
